The photo tests only ever use a picture of one shape, 1200 by 1600, so a scaling rule that always produced the same output size would go unnoticed. For a card, the photo is only shown being skipped, never stored. Please cover oversized photos of other widths on a card, checking that each is stored, belongs to the card and keeps its proportions.

LargeJpeg takes no arguments and always builds a 1200 by 1600 bitmap, and its summary says that the scaling assertion is worked from that size. Every photo made through it therefore has the same 3:4 shape. On the card side, the comment above the CardID assertion says that Single passes only because the photo call added nothing, and that the one value is the Nickname's. That leaves two gaps: nothing made with this helper can show that the scaled width follows the source width, and this card check says nothing about a card that does keep its photo.

The shape matters because one sample cannot tell a proportional rule from a fixed one. A 1200 by 1600 picture brought to 1200 high is 1200 * 1200 / 1600 = 900 wide, and code that stretched everything to 900 by 1200 would give the same answer. At 800 wide the proportional result is 600 by 1200, and at 400 wide it is 300 by 1200, so the fixed rule fails both times. Today neither picture can be requested from the helper at all.

I give LargeJpeg an optional width that defaults to 1200. A plain LargeJpeg() call still paints 300 by 400 blocks from the same seed, so it produces the same picture as now. A second helper would repeat the drawing loops and the density bytes for no gain. I leave the height at 1600 on purpose: the scaling rule lives in the entities, and the target I rely on is 1200 pixels high. A landscape or shorter picture might be handled by another branch there, which would have to be checked before a test claims anything about it. The summary and the block comment both state the fixed size, so they have to change along with the signature.

The new case is a theory over the two narrower widths, run on a card with getBinaryFields passed as true. Spelling the argument out makes it the clear counterpart of the skipped photo and avoids leaning on the default. Single then pins that exactly one value is added, and the field ID 4 and CardID 30 pin which field and which card it belongs to. The stored text is decoded from base64 and the image size compared with the expected one.

A narrower picture is also a smaller file, and a photo that fits the field's limit probably is not scaled. At 400 wide there are still 100 by 400 random blocks, 40000 in all, which should keep the JPEG well over the limit, but I do not want the test to depend on that silently. It therefore asserts at least 24 KB before it creates the value, so that a picture that came out too small fails on its length and not on a puzzling image size. Both widths are multiples of 4, so the blocks fill the bitmap exactly.

@@ -37,16 +37,17 @@
 
         /// <summary>
         /// Random is seeded with 1, so every run draws the same colours and yields the same JPEG
-        /// bytes; the 1200 by 1600 size is what the scaling assertion below is worked from.
+        /// bytes for a given width; the height is always 1600, and the scaling assertions below are
+        /// worked from these sizes.
         /// </summary>
-        private static byte[] LargeJpeg()
+        private static byte[] LargeJpeg(int width = 1200)
         {
             var random = new Random(1);
-            using (var bitmap = new Bitmap(1200, 1600))
+            using (var bitmap = new Bitmap(width, 1600))
             using (var stream = new MemoryStream())
             {
-                // Paints 300 by 400 blocks of 4x4 pixels, each a random colour, which leaves JPEG
-                // little to compress and keeps the file large.
+                // Paints blocks of 4x4 pixels (300 by 400 of them at the default width), each a
+                // random colour, which leaves JPEG little to compress and keeps the file large.
                 for (int x = 0; x < bitmap.Width; x += 4)
                     for (int y = 0; y < bitmap.Height; y += 4)
                         using (var brush = new SolidBrush(Color.FromArgb(random.Next(256), random.Next(256), random.Next(256))))
@@ -100,6 +101,29 @@
             Assert.Equal(30, card.TemplateFieldValues.Single().CardID);
         }
 
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(400, 300)]
+        public void CardPhotosKeepTheirProportionsWhenScaled(int width, int scaledWidth)
+        {
+            byte[] photo = LargeJpeg(width);
+            // The narrower photos must still be over the Photo field's 20 KB to be scaled.
+            Assert.InRange(photo.Length, 24 * 1024, int.MaxValue);
+
+            var card = new Card { ID = 30 };
+            card.CreateTemplateFieldValue(Fields, Map(4, "Photo", "Photograph", RemoteImageFieldType.RemoteImageFieldTypeEnum.BINARY), photo, getBinaryFields: true);
+
+            // With binary fields the card keeps the photo, linked through CardID.
+            var value = card.TemplateFieldValues.Single();
+            Assert.Equal(4, value.SubscriptionTemplateFieldID);
+            Assert.Equal(30, value.CardID);
+
+            // 1600 pixels high becomes 1200, so the width shrinks to three quarters as well.
+            byte[] stored = Convert.FromBase64String(value.FieldValue);
+            using (var image = Image.FromStream(new MemoryStream(stored)))
+                Assert.Equal(new Size(scaledWidth, 1200), image.Size);
+        }
+
         [Fact]
         public void SettingADynamicFieldStoresItsFormattedValue()
         {
